The two cheque trailer records carry their bank code and record types as bare string literals. "341" is typed separately in each class, and nothing beside "9" or "5" says which kind of trailer it marks. Make these fixed codes self-explanatory and state the bank code only once, so a maintainer can check them against the layout. The lines written and the public fields must stay exactly as they are.

Both trailer records identify themselves through field initializers. Banco starts as "341" in each class, and TipoDeRegistro starts as "9" in the file trailer and "5" in the lot trailer. These values decide what kind of line a reader of the file sees, yet at the point of use they are just digits. The bank code is also repeated, so the two classes agree only because the same three characters are typed twice. In the file trailer this is harder to read still, because '9' is also the padding character for LoteDeServico and TipoDeRegistro, and the record type looks like one more filler nine.

I want each code to have a name that says what it means, and the bank code to have a single definition. A small internal static class, CodigosTrailerCheque240, placed ahead of the two records does that. Private constants inside each record would name the values too, but "341" would still be stated twice. It would also put extra members in types whose fields describe a fixed-length line. FileHelpers probably maps only instance fields, so constants there should be harmless, but keeping them outside the records means I don't have to depend on that. An enum does not fit either, since the fields are strings and would need a conversion just to get back to the same text.

The fields themselves stay public, mutable strings with the same names, widths, alignment and order. The code that assembles the remittance creates both records with new, and any value it assigns to these fields still replaces the initializer as it does today. The constants are internal because only these initializers need them, which keeps the public surface of the assembly unchanged.

A file trailer with LoteDeServico set to "1" and the other two fields left alone begins with "341", then "9991" because of the nine padding, then "9", so the line starts with 34199919. A lot trailer with the same lot number begins with "341", "0001" and "5", giving 34100015. With the named constants the initializers supply the same strings, so both prefixes come out identical. The nine padding on LoteDeServico is a separate matter: switching it to zeros would turn the first example into 34100019, so I leave it alone.

A test should build each record without touching Banco or TipoDeRegistro, write it through FileHelpers with LoteDeServico set to "1", and compare the first eight characters with those literal prefixes. The expected text should be typed out in the test and not taken from the constants, otherwise a wrong constant would pass unnoticed. A second check can assign a different TipoDeRegistro and confirm that the assigned value wins over the initial one.

@@ -12,11 +12,32 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cheque.Cnab240.Regsitros
 {
+    /// <summary>
+    /// Fixed codes that identify the trailer lines of this layout.
+    /// </summary>
+    internal static class CodigosTrailerCheque240
+    {
+        /// <summary>
+        /// Bank code that opens both trailer lines.
+        /// </summary>
+        internal const string Banco = "341";
+
+        /// <summary>
+        /// Record type of the line that closes the file.
+        /// </summary>
+        internal const string TrailerDeArquivo = "9";
+
+        /// <summary>
+        /// Record type of the line that closes a lot.
+        /// </summary>
+        internal const string TrailerDeLote = "5";
+    }
+
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCobCheque240Trailer
     {
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public string Banco = "341";
+        public string Banco = CodigosTrailerCheque240.Banco;
 
         /// <summary>
         /// Right-aligned with '9' as padding, so a shorter lot number is filled with nines on the
@@ -26,7 +47,7 @@
         public string LoteDeServico;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '9')]
-        public string TipoDeRegistro = "9";
+        public string TipoDeRegistro = CodigosTrailerCheque240.TrailerDeArquivo;
 
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos;
@@ -54,13 +75,13 @@
     public class BancoItauCobCheque240TrailerLote
 	{
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public string Banco = "341";
+        public string Banco = CodigosTrailerCheque240.Banco;
 
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "5";
+        public string TipoDeRegistro = CodigosTrailerCheque240.TrailerDeLote;
 
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos;
